A literal can currently be rented only by size, so it arrives with no meaningful content. Code that already holds the bytes must fill it segment by segment and work out where each 65536-byte piece starts. Allow a literal to be obtained directly from existing bytes, holding its own exact copy at any length, including zero. Renting by size must keep working unchanged.

RentLiteral takes only a size. Up to 65536 bytes it gives one pooled array, above that a list of 65536-byte segments, plus a shorter trailing one when there is a remainder. In either case the memory comes from the shared pool and holds whatever was last left there. That suits the parameter reader, which rents by size and then reads from the connection into GetMemory(i) for each segment. It does not suit code that already has the bytes, because such code has to repeat the same segment walk with its own offset arithmetic.

I want an overload that takes a ReadOnlySpan<byte>, rents through the existing size-based method and copies the content in. Going through that method keeps the decision about one array or several in a single place, so the new path never mentions 65536 in code. Wrapping the caller's array without copying would be cheaper, but disposing a literal returns its arrays to the pool, and an array the caller owns must not end up there. A span also accepts a plain byte array or a slice of a larger buffer, and the copy lets the caller reuse its buffer as soon as the call returns.

The loop can rely on the segments being sliced to the exact requested length, not to the possibly larger array the pool hands out. Each pass copies as many bytes as the current segment holds and then moves the content span past them, so no separate offset is needed and the last segment uses up exactly what is left. If the memory were not exact, the slice would run past the content on the last pass; the header comment promises exactness, and I put a comment in the loop saying that it depends on this.

Take 70000 bytes. Today the caller rents by size, gets segments of 65536 and 4464 bytes with undefined content, and has to copy the ranges starting at 0 and at 65536 itself. With the overload the first pass copies 65536 bytes, the second copies the remaining 4464, and the literal comes back filled. For five bytes there is one segment of length five and one pass. Empty content asks for size 0; the single-buffer literal should then expose empty memory, so any pass copies nothing.

An int does not convert to a span, so existing calls such as RentLiteral(size) still bind to the size-based method. The header comment needs a sentence on the two ways of obtaining a literal. Tests should compare the joined segments with the input for lengths 0, 1, 65536, 65537, 131072 and 150000, using a byte pattern that does not repeat every 65536 bytes, so that swapped segments show up. One more test should overwrite the source array after the call and check that the literal is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hands out buffers from the shared ArrayPool whose Memory is sliced to exactly the requested
  * length, and wraps them as IMAP literals. RentLiteral keeps literals of up to 65536 bytes in one
- * pooled array and splits larger ones into 65536-byte segments held by LargeImapLiteral. Both
+ * pooled array and splits larger ones into 65536-byte segments held by LargeImapLiteral. Given a
+ * size it leaves the bytes for the caller to fill; given content it copies that content in. Both
  * literal types expose their bytes as indexed segments, an enumerator, a decoded string, a stream
  * copy and a lazily built ScatteredMemoryStream. Disposing a literal returns its arrays to the
  * pool.
@@ -44,6 +45,28 @@
         return new LargeImapLiteral(memories, size);
     }
 
+    /// <summary>
+    /// Rents a literal of exactly content.Length bytes and fills it with a copy of content, so the
+    /// caller may reuse its own buffer as soon as this returns.
+    /// Example: 70000 bytes fill one segment of 65536 bytes and one of 4464; empty content gives an
+    /// empty literal.
+    /// </summary>
+    public static IInternalImapLiteral RentLiteral(ReadOnlySpan<byte> content)
+    {
+        var literal = RentLiteral(content.Length);
+
+        for (var i = 0; i < literal.Count; i++)
+        {
+            // Every segment is sliced to its exact length, so together they take up all of content
+            // and the slices below never run past its end.
+            var target = literal.GetMemory(i).Span;
+            content[..target.Length].CopyTo(target);
+            content = content[target.Length..];
+        }
+
+        return literal;
+    }
+
     private sealed class ArrayMemoryPoolBuffer : IImapLiteral, IInternalImapLiteral, IMemoryOwner<byte>
     {
         /// <summary>
